The to-do list tests only judge overdue dates from a distance. The receivable is due weeks before the reference date and the payable about two weeks after it, so nothing says what happens on the reference date itself, and neither list is seen on both sides of it. A report that calls a document late on the very day it falls due would go unnoticed. Please cover receivables and payables a day before, on and a day after the reference date, check that overdue text still shows its date, and confirm that late and on-time receivables in one list are marked separately.

The comment on AsOf already gives the rule: a due date before it counts as overdue. Read strictly, that leaves a document due on AsOf itself on time. The existing assertions never reach that point. The receivable is due on 1 September 2026 and expected to be overdue, the payable on 15 October 2026 and expected not to be, while AsOf is 30 September. Both dates sit well clear of the boundary, so the comparison could be wrong by one day, or by a week, and both would still pass.

There is a second gap in the same lines. The receivable is only checked as overdue and the payable only as on time. The two lists are read through separate factory methods, GetToDoListReceivablesDataModels and GetToDoListPayablesDataModels, so each probably makes or at least passes on its own decision. If the payables never raised the flag at all, Assert.False(payable.Overdue) would be satisfied just as well.

A concrete case shows the weakness. Suppose a list treated a date equal to the reference date as late. With the present dates, 1 September is still overdue and 15 October is still not, so nothing fails. With a due date of 30 September the same mistake gives Overdue as true where the new case expects false, and the text would carry the " *" mark where none is wanted. A due date of 29 September must give true and the mark, and 1 October must give false and no mark.

I express the cases as a theory over a day offset of -1, 0 and 1 applied to AsOf. An attribute argument cannot hold a DateTime, and an offset also keeps the cases tied to the reference date if that constant ever moves. Each case puts one receivable and one payable with the same due date into a fresh company, and expects the same answer from both lists. I could shift the dates in the existing test closer to AsOf instead, but that would still give each list only one side, and it would disturb a test whose main job is to walk through every section.

The formatted text needs attention as well. At present the overdue receivable is only required to end with " *", which a text made of nothing but the mark would satisfy. For 1 September I therefore also require the text to start with what FormatDate gives for that day. The theory asks the same of both lists at all three offsets, and compares the presence of the mark with the expected flag, so flag and text cannot drift apart. I leave the exact join between date and mark to those two checks rather than spelling out one whole string.

One more situation is worth pinning down: several receivables in one list. Every case above has a single row per list, so a mark decided once for the whole list would pass. I add a test with one receivable due the day before AsOf and another due on it, and expect the marks to be true and then false. I sort by Id before comparing, since the order in which the list returns its rows is not what this test is about. I keep this to receivables, as the theory already ties payables to the same rule.

All the rows keep OverdueDate set to AsOf, and the same AsOf is passed to the factory. Whether the view model compares against the argument or the row's own value still has to be checked, and these tests deliberately do not depend on the answer. Testing the two against each other would be a different question, and I would be guessing at the intended result.

The comments should say what the tests now hold to. The opening comment speaks only of due dates either side of the reference date, so I extend it to the day itself, and the AsOf summary gets the same rule in plain words. No existing assertion is dropped or loosened. The day-zero expectation rests on that documented wording, so if it fails, the report and its documented rule disagree, and that is exactly what I want to learn from it.

@@ -5,7 +5,8 @@
  * saving and removing custom reports. Tests fill the host's context entries and rows, start the
  * company, then read back through the factory. The custom report test also calls Put after Start
  * and sees that row in later reads. Dates are judged against a fixed 30 September 2026, so overdue
- * flags depend on due dates either side of it.
+ * flags depend on due dates either side of it. A document due on that very day is not yet overdue,
+ * which is checked for receivables and payables alike.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
     public class ListsTests
     {
         /// <summary>
-        /// Reference date for the to-do lists; a due date before it counts as overdue.
+        /// Reference date for the to-do lists; a due date before it counts as overdue, while one
+        /// on the day itself is still on time.
         /// </summary>
         private static readonly DateTime AsOf = new DateTime(2026, 9, 30);
 
@@ -77,6 +79,8 @@
             // An overdue date is formatted with a trailing " *", while the payable below shows the
             // plain FormatDate text.
             Assert.EndsWith(" *", receivable.FormattedDueDate);
+            // The mark follows the date and does not replace it.
+            Assert.StartsWith(new DateTime(2026, 9, 1).FormatDate(), receivable.FormattedDueDate);
             var payable = RFDataViewModelFactory.GetToDoListPayablesDataModels(AsOf).Single();
             Assert.False(payable.Overdue);
             Assert.Equal(new DateTime(2026, 10, 15).FormatDate(), payable.FormattedDueDate);
@@ -103,6 +107,47 @@
             // Existence is checked by id: 7 is stored and 8 is not.
             Assert.True(RFDataViewModelFactory.RecurringScheduleExists(7));
             Assert.False(RFDataViewModelFactory.RecurringScheduleExists(8));
+        }
+
+        /// <summary>
+        /// The due date moves by whole days around AsOf. Only a date before AsOf is overdue and
+        /// carries the trailing " *", in the receivables and in the payables.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        public void ToDoListMarksOnlyDatesBeforeTheReferenceDateAsOverdue(int days, bool overdue)
+        {
+            var dueDate = AsOf.AddDays(days);
+            var company = new SmallCompany();
+            company.Host.Put(
+                InMemoryHost.Row<IRptToDoListReceivables>(new { Id = 1, Card = Card("Customer"), DueDate = dueDate, OverdueDate = AsOf, BalanceDue = SmallCompany.Amount(330m) }),
+                InMemoryHost.Row<IRptToDoListPayables>(new { Id = 2, Card = Card("Supplier"), DueDate = dueDate, OverdueDate = AsOf, BalanceDue = 90m }));
+            company.Start();
+
+            var receivable = RFDataViewModelFactory.GetToDoListReceivablesDataModels(AsOf).Single();
+            var payable = RFDataViewModelFactory.GetToDoListPayablesDataModels(AsOf).Single();
+            Assert.Equal(new object[] { overdue, overdue }, new object[] { receivable.Overdue, payable.Overdue });
+            foreach (var text in new[] { receivable.FormattedDueDate, payable.FormattedDueDate })
+            {
+                Assert.StartsWith(dueDate.FormatDate(), text);
+                Assert.Equal(overdue, text.EndsWith(" *", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void ToDoListMarksEachReceivableByItsOwnDueDate()
+        {
+            var company = new SmallCompany();
+            // The first receivable is a day late, the second falls due on AsOf itself.
+            company.Host.Put(
+                InMemoryHost.Row<IRptToDoListReceivables>(new { Id = 1, Card = Card("Customer"), DueDate = AsOf.AddDays(-1), OverdueDate = AsOf, BalanceDue = SmallCompany.Amount(330m) }),
+                InMemoryHost.Row<IRptToDoListReceivables>(new { Id = 2, Card = Card("Customer"), DueDate = AsOf, OverdueDate = AsOf, BalanceDue = SmallCompany.Amount(200m) }));
+            company.Start();
+
+            var receivables = RFDataViewModelFactory.GetToDoListReceivablesDataModels(AsOf).OrderBy(r => r.Id);
+            Assert.Equal(new[] { true, false }, receivables.Select(r => r.FormattedDueDate.EndsWith(" *", StringComparison.Ordinal)));
         }
 
         [Fact]
